The square around a label's anchor that other labels must keep clear is worked out separately in the yes/no collision test and in the collision cost. Give it one definition so the two checks can never disagree about its size, with every collision result and cost staying as it is.

CollidesWith and GetCollisionCost each build the same two rectangles: a 6 by 6 square that starts 3 units left of and 3 above this label's anchor, and the same square for the other label. That makes four copies of one formula. The values agree today, so no result is wrong, but the size of the protected area is a layout decision, and nothing ties the copies together. If someone widened the square in CollidesWith only, a pair could count as colliding while its cost stayed at 0, and a score built on that cost would favour a layout that the collision test rejects.

The square depends only on the label's own anchor, so it belongs in a method on the label, which I call GetAnchorBox. Each check then asks both labels for their box. Named constants for 3 and 6 would still leave four constructions and the chance of pairing the wrong point with the wrong box. I also considered having CollidesWith test for a cost above zero, but it lets two visible labels collide through their boxes alone, while the cost clips each box to an anchor square first. The two answer different questions, and only the square is common to them.

Take an anchor at (100,50): the square is (97,47,6,6) under the present lines and from GetAnchorBox. Take a label box of (80,28,40,12) and another label anchored at (110,35), whose own box stays clear of the first anchor. The other square is (107,32,6,6), which lies wholly inside the box, so CollidesWith returns true and the cost is 36, before and after.

The subtraction stays in integers before the conversion to float, the box overlap test still returns first, and the locals keep their names, so the lines below them read as before. A test should pin that example, plus a box that only touches the edge of the square, which must give false and a cost of 0.

@@ -655,23 +655,28 @@
 			// the other's 6×6 anchor square counts regardless; touching edges do not intersect.
 			if(visible && other.visible && bounds.IntersectsWith(otherBounds))
 				return true;
-			Point point = GetAnchor();
-			RectangleF anchorBox = new RectangleF(point.X - 3, point.Y - 3, 6f, 6f);
-			Point otherPoint = other.GetAnchor();
-			RectangleF otherAnchorBox = new RectangleF(otherPoint.X - 3, otherPoint.Y - 3, 6f, 6f);
+			RectangleF anchorBox = GetAnchorBox();
+			RectangleF otherAnchorBox = other.GetAnchorBox();
 			if(bounds.IntersectsWith(otherAnchorBox))
 				return true;
 			return otherBounds.IntersectsWith(anchorBox);
 		}
 
+		/// <summary>
+		/// The 6×6 square around the anchor that the boxes of other labels should keep clear.
+		/// </summary>
+		public RectangleF GetAnchorBox()
+		{
+			Point point = GetAnchor();
+			return new RectangleF(point.X - 3, point.Y - 3, 6f, 6f);
+		}
+
 		public double GetCollisionCost(PointLabel other)
 		{
 			RectangleF bounds = GetBoundsF();
 			RectangleF otherBounds = other.GetBoundsF();
-			Point point = GetAnchor();
-			RectangleF anchorBox = new RectangleF(point.X - 3, point.Y - 3, 6f, 6f);
-			Point otherPoint = other.GetAnchor();
-			RectangleF otherAnchorBox = new RectangleF(otherPoint.X - 3, otherPoint.Y - 3, 6f, 6f);
+			RectangleF anchorBox = GetAnchorBox();
+			RectangleF otherAnchorBox = other.GetAnchorBox();
 			// Intersect leaves an empty rectangle when there is no overlap, so a label whose box
 			// covers the other's whole anchor square adds 36.
 			bounds.Intersect(otherAnchorBox);
